The J key throws the player to a random nearby point, and there is no way to undo it. If the landing spot is worse, or J is pressed by accident while a particular place is being inspected, that place has to be found again on foot. Please let K take the player back to where the last jump began, with further presses stepping back through earlier jumps. It should never put the player under the ground or act on jumps made in another zone, and it should do nothing when no jump is left. J itself should behave as it does now.

The J handler in Update calls JumpOutOfPit, which reads the player's localPosition into pos, works out a target from it and writes the new position over the old one. The comment there says the player moves 15 to 25 units in a random direction. Once the method returns, the starting point is gone: pos is a local variable, and the only field I have at the top of the class is the random generator.

That is awkward because the direction is random. Pressing J again does not undo anything; it rolls another offset from wherever the player now stands. Someone studying a spot who hits J by mistake has to walk back by eye. So what is missing is memory of where each jump starts, plus a key that uses it.

I choose K, which sits beside J. I consider Shift+J, but the present check is a plain GetKeyDown on KeyCode.J, so J with Shift held jumps today, and a player who is holding Shift to run would suddenly get something else. A separate key leaves every J press alone. Whether another input handler already listens for K still has to be checked; this component is added by the client setup, so it probably runs alongside others.

For the memory, a single saved position is the smallest thing that works, but it loses information in the very case where undo is most useful. Getting out of a pit can take several presses, and with one slot the second J overwrites the place where the trouble began. A stack of Vector3 costs one extra using line and lets each K press peel off one jump. I put no cap on it: an entry is one small vector per key press, and the stack empties whenever the zone changes.

Take a player at (100, 12, 200) who presses J and lands at (120, 14, 200), then presses J again and lands at (120, 9, 180). Under the present lines, pressing K does nothing, and neither earlier position is held anywhere. With the stack, the two starts are held in order. If the ground is not above them, the first K gives (120, 14, 200), the second gives (100, 12, 200), and a third finds the stack empty and leaves the player alone.

The start has to be recorded at the point where pos is read, after the check that the player object exists. Recording it up in the key handler would also store entries for presses that JumpOutOfPit refuses, such as one made while a zone is being generated, and K would then appear to do nothing or return to a place no jump had left. Passing the value already in pos also means that nothing about the calculation of the target has to change.

Height needs a decision. JumpOutOfPit samples the ground at the new point and sets the player on it, and I could do the same on the way back. That would be wrong for someone who was standing above the terrain, on a bridge or a floor, because they would come back underneath it. Restoring the saved height blindly has the opposite fault: J is meant as an escape, so the saved point may well be that of a player who has dropped through the ground.

So I take the larger of the saved height and the sampled ground. With a saved height of 12 and ground at 10 the player returns at 12; with a saved height of -40 and ground at 10 the player returns at 10. The cost is that a place deliberately below the terrain surface is not restored exactly, which seems the right trade given that J also places the player on the sampled ground. The horizontal coordinates come back untouched.

Zones are the other trap. A saved position only means something in the zone where it was taken, and the same coordinates elsewhere may be in a wall or a lake. I keep the gs.zone object that the stack belongs to and compare it by reference before every record and every return; if it differs, the old entries are dropped. That covers zone changes that do not go through this class at all, for instance ordinary travel by the player.

I also empty the stack when Z advances ch.ZoneId. The reference check probably catches that case already, since a newly loaded zone should bring a new object, but that remains to be confirmed, and Z may also ask for a zone that is simply loaded afresh. Clearing there is cheap and makes the rule hold without leaning on how the load is done. It applies to both branches after the increment, the world generation test as well as the normal move.

Returning is refused while a zone is being generated or a move is in progress, because the terrain and the player may then belong to different zones. The guards for gs and gs.zd follow from sampling the ground. I fetch the player before popping, so that a press made while there is no player object does not use up an entry. How far the player has walked since landing does not matter: K goes to where the jump began, not back by the same offset.

A test should pin down the order of returns after two jumps, the harmless extra press, and both height cases with the ground above and below the saved point. It should also check that a jump followed by a change of gs.zone leaves K with nothing to do, and that a K press without a player keeps its entry for the next one. For J, it is enough to check that the landing point is still computed from the position before the jump. The header comment lists the keys, so it has to mention K as well.

@@ -3,8 +3,11 @@
  * zone, and F1 saves the first map in the game state's map list. Z moves the character to the next
  * zone, or, when UnityZoneGenService.WorldGenTest is set, sends a "LoadFullWorld" command. Zone
  * switching is ignored while a zone is being generated or a zone move is already in progress.
+ * K takes the player back to where the latest J jump began, and further presses step back through
+ * the earlier jumps. Jumps are forgotten when the zone changes.
  */
 using System;
+using System.Collections.Generic;
 using Domain;
 using Domain.Rpg;
 using Domain.Vhorse;
@@ -14,9 +17,16 @@
 public class VhorseKeyboardInputs : BaseBehaviour {
     private MyRandom rand = new MyRandom();
 
+    // Positions the player jumped away from, latest on top. They are only valid in jumpZone.
+    private readonly Stack<Vector3> jumpStarts = new Stack<Vector3>();
+    private object jumpZone;
+
     private void Update() {
         if (Input.GetKeyDown(KeyCode.J)) {
             JumpOutOfPit();
+        }
+        if (Input.GetKeyDown(KeyCode.K)) {
+            JumpBack();
         }
         if (Input.GetKeyDown(KeyCode.F1)) {
             SaveMap();
@@ -46,6 +56,9 @@
                     }
                     var zds = gs.fact.GetInstance<IWorldService>();
                     ch.ZoneId++;
+                    // The saved positions belong to the zone being left, and even a fresh load of
+                    // the same zone should not bring them back.
+                    jumpStarts.Clear();
                     if (UnityZoneGenService.WorldGenTest) {
                         Debug.Log("Generate New World");
                         var cmdService = gs.fact.GetInstance<ClientCommandService>();
@@ -91,6 +104,7 @@
             return;
         }
         var pos = playerObj.transform.localPosition;
+        RememberJumpStart(pos);
         var x = pos.x;
         var y = pos.z;
         // The player moves 15 to 25 units in a random direction on the horizontal plane; the local
@@ -111,4 +125,46 @@
         var newY = gs.zd.SampleHeight(newX, 1000, newZ);
         playerObj.transform.localPosition = new Vector3(newX, newY, newZ);
     }
+
+    // Undoes the latest jump. Repeated calls walk back through the earlier jumps, and nothing
+    // happens once none are left.
+    private void JumpBack() {
+        if (UnityZoneGenService.GeneratingZone || UnityZoneGenService.MovingToZone) {
+            return;
+        }
+        if ((gs == null) || (gs.zd == null)) {
+            return;
+        }
+        ForgetJumpsFromOtherZone();
+        if (jumpStarts.Count < 1) {
+            return;
+        }
+        // The player is fetched before the pop, so that a press without a player object does not
+        // use up a saved position.
+        var playerObj = PlayerObject.Get();
+        if (playerObj == null) {
+            return;
+        }
+        var start = jumpStarts.Pop();
+        // The saved height is kept for a player who stood above the terrain, but one who had
+        // fallen below the ground is set on it instead.
+        var groundY = gs.zd.SampleHeight(start.x, 1000, start.z);
+        var backY = Mathf.Max(start.y, groundY);
+        playerObj.transform.localPosition = new Vector3(start.x, backY, start.z);
+    }
+
+    private void RememberJumpStart(Vector3 start) {
+        ForgetJumpsFromOtherZone();
+        jumpStarts.Push(start);
+    }
+
+    // The zone can also change without the Z key, so the saved positions are checked against the
+    // current zone each time they are used.
+    private void ForgetJumpsFromOtherZone() {
+        if (object.ReferenceEquals(jumpZone, gs.zone)) {
+            return;
+        }
+        jumpStarts.Clear();
+        jumpZone = gs.zone;
+    }
 }
